The tests for the Convenios transaction can only read back agreement 1, and no case edits or deletes one agreement while others are stored. An update or delete that hit the wrong row, or every row, would go unnoticed. The toolbar walk never tries to step forward from the last agreement, and the out-of-range discount is only tried on an agreement that does not exist yet. Please cover these: neighbours stay untouched by Confirmar and Eliminar, the walk stops at the last key, and a refused discount leaves a stored agreement as it was. Existing checks must stay.

The limit starts in Column. It builds its query with the condition fixed to ConConCov = 1, and its comment says as much: it reads a column of agreement 1. That is enough while a test has one agreement stored under that key, but it means no test can ask through this helper what happened to agreement 2 or 3. Any case about several agreements first needs a way to say which one it is reading.

The gap matters because the key is what ties an event to a row. If Confirmar wrote its update without the key in the condition, a table holding one agreement would look exactly right afterwards, since the only row is also the intended one. The same goes for Eliminar. The fault becomes visible only when there is a neighbour whose values are known and can be read back.

I give Column an optional key that defaults to 1. Column("ConNomCov") then still asks for ConConCov = 1 and returns what it returns today, so calls that pass only a column name need no attention. Column("ConNomCov", 3) asks for ConConCov = 3, which today cannot be expressed at all. The key is an int written by the tests themselves, so appending it to the text is in keeping with how the column name is already joined in.

An alternative is to write the SELECT in full in each new case through TestDb.Scalar, as the discount test does for its count. I prefer the parameter: the new cases read about ten values between them, and repeating the query would bury the one thing that differs, the key. A second method beside Column would do the same job under two names, which is worse than a default.

The new cases also need stored agreements to work on. The toolbar test can live with rows holding little more than a key and a name, because it only walks. An update is different: the page posts back everything it loaded, and a row with most columns unset might be refused for reasons unrelated to what I want to see. So I insert through Confirmar on a fresh page, with a full set of values, and check that the page says "Los datos se agregaron" before going on. A bad starting point then fails where it arises.

Loading an agreement is already done by opening a fresh page and posting ESELECT. with the key in CONCONCOV. I move that into a small helper taking the key and let the existing Seleccionar step use it with 1. The posted event and field are the same as today, and the checks that follow, Mode being UPD and CONVALISN being N, stay as they stand. The comment above that step also remains accurate.

For the update and delete case I store agreements 1, 2 and 3 and load 2. Choosing the middle one is deliberate. A statement that picked the first row would show up on 1, one that picked the last would show up on 3, and one without any key would show up on both. With only two agreements, one of those mistakes could coincide with the right answer.

With values: all three start with ConAplTar S and ConNroCup 25, and agreement 2 is confirmed with N and 30. Afterwards 2 must read N and 30, while 1 and 3 must still read S and 25. Then Eliminar is posted from the returned page. Column for key 2 must give null, which is what its comment promises for an agreement that does not exist, and the names CONVENIO UNO and CONVENIO TRES must still be there. Checking names is stricter than a count, which would accept the wrong survivor.

The toolbar test has a similar blind spot at one end. After ELAST. it checks NUEVE and goes straight back with EPREVIOUS. to CINCO, and its closing steps deal with the end before DOS. Nothing asks what ENEXT. does from the last agreement. A walk that wrapped round to DOS, or blanked the page, would pass today. I add that step right after NUEVE, expecting the message "No hay registros para recorrer" and CONCONCOV still at 9.

I expect the page to treat both ends alike, so the same message is probably right there, though this has to be confirmed when the test runs. Checking the key beside the message is important, since a page could show the text and still lose its place. The existing step back to CINCO then gains a little value too: it now starts from a page that has just failed to move, so it also shows that the walk can resume.

The discount test posts 1000 for key 3 on an empty table and checks the message and a count of 0. That covers a refused insert only. A refused update is a separate risk: the message could appear while some of the row has already been written. With a count of 0 as the only database check, the present test has no stored values that could be spoiled.

So the last case stores agreement 3 with a discount of 12,5 and ConNroCup 25, loads it, and confirms with 1000 and 30 together. The 30 is there on purpose, as agreement 2 accepts the same value in the other case. After the refusal the discount must still be 12.5, ConNroCup 25 and the name CONVENIO TRES. If the page skipped only the bad field and saved the rest, the 30 would give it away. I leave the exact upper limit of the range alone, as nothing here states it.

Two comments need to follow. The header says each test posts from the page returned by the previous post, which would no longer describe inserts and loads that open their own page, so it should say where fresh pages come in. The class summary lists what is covered and should mention the neighbours, both ends of the walk and the stored agreement. The original discount test and its count stay as they are, because a refused insert and a refused update are worth telling apart when one fails.

@@ -1,9 +1,9 @@
 /*
  * Tests tconven, posting every event to the same bare URL with no link parameters. Form keeps the
  * first input of each name and takes radio buttons only when checked, so each yes/no choice posts
- * the marked value. Every test starts from Setup's empty database and a new session. Each one
- * posts from the page returned by the previous post, so the loaded agreement and mode carry
- * forward through the whole sequence.
+ * the marked value. Every test starts from Setup's empty database and a new session. Add and
+ * Select open a fresh page of their own; a sequence then posts from the page returned by the
+ * previous post, so the loaded agreement and mode carry forward through it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 
 /// <summary>Part 238: tconven, the transaction "Convenios" (Conven), as the web app serves it:
 /// Confirmar inserts an agreement with its yes/no choices, Seleccionar loads it and Confirmar
-/// updates it, Eliminar deletes it; the toolbar walks the agreements in key order; a discount
-/// beyond its picture's range is refused with the page's message.</summary>
+/// updates it, Eliminar deletes it, both leaving the other agreements as they were; the toolbar
+/// walks the agreements in key order and stops at both ends; a discount beyond its picture's
+/// range is refused with the page's message, for a new agreement and for a stored one.</summary>
 public class Part238Tests
 {
 	/// <summary>The fields the browser posts: the inputs (a radio button only when checked).</summary>
@@ -60,9 +61,26 @@
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	/// <summary>
-	/// Reads a column of agreement 1; the value is null when that agreement does not exist.
+	/// Reads a column of the agreement with the given key, agreement 1 unless another is asked for;
+	/// the value is null when that agreement does not exist.
 	/// </summary>
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [Conven] WHERE [ConConCov] = 1"); }
+	static object Column(string column, int key = 1) { return TestDb.Scalar("SELECT [" + column + "] FROM [Conven] WHERE [ConConCov] = " + key); }
+
+	/// <summary>Opens a fresh page and loads the agreement with the given key by Seleccionar.</summary>
+	static WebRequest Select(SessionStateItemCollection session, int key)
+	{
+		return Post(WebRequest.Run("/tconven.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "CONCONCOV", key.ToString() } });
+	}
+
+	/// <summary>Inserts an agreement by Confirmar on a fresh page; only the key and the name differ
+	/// from one agreement to the next.</summary>
+	static void Add(SessionStateItemCollection session, int key, string name)
+	{
+		WebRequest r = Post(WebRequest.Run("/tconven.aspx", session), session, "EENTER.", new Dictionary<string, string> {
+			{ "CONCONCOV", key.ToString() }, { "CONESTCON", "A" }, { "CONNITCON", "900123456" }, { "CONNOMCOV", name },
+			{ "CONAPLTAR", "S" }, { "CONDSCCOV", "12,5" }, { "CONNROCUP", "25" }, { "CONVALLIM", "1500000" }, { "CONVALISN", "N" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+	}
 
 	[Fact]
 	public void ConfirmarInsertsUpdatesAndEliminarDeletes()
@@ -82,7 +100,7 @@
 
 		// A fresh page is opened, and Seleccionar with key 1 loads the agreement in UPD mode with
 		// its stored choices.
-		r = Post(WebRequest.Run("/tconven.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "CONCONCOV", "1" } });
+		r = Select(session, 1);
 		Assert.Equal("UPD", Form(r.Body)["Mode"]);
 		Assert.Equal("N", Form(r.Body)["CONVALISN"]);
 		// Posting from r keeps every field that was not changed, which is why the NIT survives the
@@ -111,6 +129,11 @@
 		Assert.Equal("CINCO", Form(r.Body)["CONNOMCOV"]);
 		r = Post(r, session, "ELAST.");
 		Assert.Equal("NUEVE", Form(r.Body)["CONNOMCOV"]);
+		// NUEVE is the last agreement: a step forward finds nothing after it, shows the message and
+		// stays on key 9.
+		r = Post(r, session, "ENEXT.");
+		Assert.Contains("No hay registros para recorrer", Text(r));
+		Assert.Equal("9", Form(r.Body)["CONCONCOV"]);
 		r = Post(r, session, "EPREVIOUS.");
 		Assert.Equal("CINCO", Form(r.Body)["CONNOMCOV"]);
 		// From CINCO, the first step back reaches DOS. The second finds nothing before it, shows
@@ -130,4 +153,46 @@
 		Assert.Contains("El número no es válido", Text(r));
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Conven]")));
 	}
+
+	[Fact]
+	public void ARefusedDiscountLeavesTheStoredAgreementAsItWas()
+	{
+		var session = Setup();
+		Add(session, 3, "convenio tres");
+		// The 30 is valid by itself, but it must not be stored while the discount beside it is
+		// refused.
+		WebRequest r = Post(Select(session, 3), session, "EENTER.", new Dictionary<string, string> { { "CONDSCCOV", "1000" }, { "CONNROCUP", "30" } });
+		Assert.Contains("El número no es válido", Text(r));
+		Assert.Equal("CONVENIO TRES", Convert.ToString(Column("ConNomCov", 3)));
+		Assert.Equal(12.5m, Convert.ToDecimal(Column("ConDscCov", 3)));
+		Assert.Equal(25L, Convert.ToInt64(Column("ConNroCup", 3)));
+	}
+
+	[Fact]
+	public void ConfirmarAndEliminarTouchOnlyTheLoadedAgreement()
+	{
+		var session = Setup();
+		Add(session, 1, "convenio uno");
+		Add(session, 2, "convenio dos");
+		Add(session, 3, "convenio tres");
+		// The middle agreement is the one loaded, so a change that reached the first row, the last
+		// one or all of them shows on a neighbour.
+		WebRequest r = Select(session, 2);
+		Assert.Equal("CONVENIO DOS", Form(r.Body)["CONNOMCOV"]);
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "CONAPLTAR", "N" }, { "CONNROCUP", "30" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("N", Convert.ToString(Column("ConAplTar", 2)));
+		Assert.Equal(30L, Convert.ToInt64(Column("ConNroCup", 2)));
+		foreach (int key in new[] { 1, 3 })
+		{
+			Assert.Equal("S", Convert.ToString(Column("ConAplTar", key)));
+			Assert.Equal(25L, Convert.ToInt64(Column("ConNroCup", key)));
+		}
+
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Null(Column("ConNomCov", 2));
+		Assert.Equal("CONVENIO UNO", Convert.ToString(Column("ConNomCov", 1)));
+		Assert.Equal("CONVENIO TRES", Convert.ToString(Column("ConNomCov", 3)));
+	}
 }
